Every report test queries a range of today only, and today is the only day that has seeded documents and attendance. So nothing shows that the reports respect the dates they are given. A report that ignored the range, or widened it, would pass every check. I want cases that ask the labour report, the corrected-document report, the average productivity and the labour-and-pay sheet for the day before today. None of the seeded users' files, documents, hours or pay may show up there. Each of these reports takes a date range, and date filtering is its main job.

The factory seeds one company's data once. There are ten documents in two folders, a unit price running from thirty days back to thirty days ahead, and attendance for the two entry users dated `Today`. Every test then queries with the `Day` string at both ends of the range. The summary above `Day` says so directly: every report covers today only. The expected counts (4 and 2 files, (5, 1) and (4, 1) corrected documents, 9 and 4 hours, 270000 and 160000 pay) are all true for today. They would also be true for any range that contains today.

That is the gap. If `LaborReport/GetByPage` dropped `dateStart` and `dateEnd` and counted every document, the labour test would still see 4 and 2. The same holds if `GetDocumentCheckedResult` or `GetLaborReport` compared the dates the wrong way round, or treated the end date as open. No single-day query at today can tell a correct filter from a missing one, because all the seeded rows fall on that day.

The cheapest way to pin this down is a day on which nothing is seeded. The day before today fits well. The unit price is still in force then, so any empty result comes from the date filter and not from a missing price. No attendance or document is placed on that day on purpose. Yesterday also sits right next to the seeded day, so it catches off-by-one mistakes at the upper edge of a range.

I also considered adding seed rows on another day and checking that they are excluded from today's results. That would change the seeded data that every other test's hand-counted numbers rest on. The file's header comment says all expectations assume one fixed data set. Querying an empty day leaves the seed untouched and needs only new requests.

On the factory I add a `Yesterday` property beside `Today`, written as `Today.AddDays(-1)`. It is evaluated on each use, just as `Today` is. In the test class I add `DayBefore` as the ISO counterpart of `Day`. The comments on `Today` and `Day` both claim that everything is today. I reword them so they stay true once some queries use the previous day.

I don't know for certain how these endpoints answer for a day with no work. A report may leave a user out entirely, or it may list every known user with zeros. The data may even come back as something other than an array when there are no rows. So I add a small `Rows` helper that returns nothing unless the data is a JSON array. I also add `IsEntry`, which picks out the two seeded entry users. Each new case then asserts over the seeded users' rows with `Assert.All`. An empty set passes, and so does a set of rows that are all zero. Any row that carries today's work fails. That vacuous pass is deliberate: leaving the user out is a correct answer to "nothing happened that day".

For the labour report, today's query gives `totalFile` 4 for Entry1 and 2 for Entry2. With `dateStart` and `dateEnd` set to yesterday, a correct filter gives either no row or a `totalFile` of 0. A filter that ignores the range would still report 4 and 2, and the new case would fail on 4. For the corrected-document report, today gives the pairs (5, 1) and (4, 1). Yesterday must give (0, 0) or no row at all.

Average productivity is where a zero-hour day is most delicate. With no attendance yesterday, the quotient of documents over hours has no hours to divide by. I assert that any seeded user who appears has an average of exactly 0.0. If the API divided 4 documents by 0 hours, the serialized value would not read back as 0.0, so that bug would be caught as well. I keep `orderType` "2" as in the existing case, so the only difference between the two requests is the range.

The labour-and-pay sheet keys each user's `userData` by day in dd/MM/yyyy form. For yesterday's range I check two things. First, today's key must not be there at all, because a day outside the range should not appear. Second, if a key for yesterday is present, its `totalDocuments` must be 0, its `totalHours` 0.0 and its `totalAmount` 0.0. Under a range that ignored the dates, today's key would hold 5 documents, 9.0 hours and 270000.0 for Entry1, and the first assertion alone would fail. I use `TryGetProperty` for both keys, so a map that simply omits the day passes.

I leave the checker report alone. It takes `checkNumber` and `type` as well as the dates, and it counts against the folders' own first check. Folders are checked with `DateTime.Now` on the archive, so the meaning of an empty day there is less clear, and guessing its shape would add more risk than value. The daily work report test creates its own report and deletes it again, so it has no seeded day to contrast with.

All four new cases call `Seeded()` first, like the others. The data therefore exists before the empty-day query is made, and a test that happens to run first still seeds. They change no rows, which keeps the class comment about shared, unmodified seeded data true. One edge case is a run that spans midnight. There `Today` moves on between seeding and querying, just as it already can for the existing tests. Yesterday would then be the seeded day, and the new cases would fail along with the old ones, not silently pass. I accept the same risk the file already carries.

No existing assertion changes. The today-only cases keep every count they check, and the new cases only add the missing half: the same reports, asked about a day with no work, must come back empty or all zero.

@@ -36,9 +36,15 @@
     private bool _seeded;
 
     /// <summary>
-    /// The value is read anew on each use, so seeds and queries all use the local current day.
+    /// The value is read anew on each use, so seeds and queries are all based on the local current day.
     /// </summary>
     public static DateTime Today => DateTime.Today;
+
+    /// <summary>
+    /// The day before Today. Nothing is seeded on it, so reports limited to it must leave all of the
+    /// seeded users' work out.
+    /// </summary>
+    public static DateTime Yesterday => Today.AddDays(-1);
 
     public async Task<HttpClient> Seeded()
     {
@@ -135,9 +141,20 @@
     public ReportTests(ReportFactory factory) => _factory = factory;
 
     /// <summary>
-    /// The same ISO day is used for both ends of each range, so every report covers today only.
+    /// The same ISO day is used for both ends of each range, so each report covers a single day:
+    /// today, or the day before in the cases that check nothing leaks outside the range.
     /// </summary>
     private static string Day => ReportFactory.Today.ToString("yyyy-MM-dd");
+    private static string DayBefore => ReportFactory.Yesterday.ToString("yyyy-MM-dd");
+
+    /// <summary>
+    /// A day without work may come back with no rows at all, so anything but an array is read as
+    /// no rows.
+    /// </summary>
+    private static IEnumerable<JsonElement> Rows(JsonElement data) =>
+        data.ValueKind == JsonValueKind.Array ? data.EnumerateArray() : Enumerable.Empty<JsonElement>();
+
+    private static bool IsEntry(long id) => id == ReportFactory.Entry1 || id == ReportFactory.Entry2;
 
     [Fact]
     public async Task Labour_report_counts_each_users_files_per_folder_and_exports_them()
@@ -179,6 +196,18 @@
     }
 
     [Fact]
+    public async Task Labour_report_for_the_day_before_counts_no_files()
+    {
+        var client = await _factory.Seeded();
+
+        var (code, data, body) = await (await client.GetAsync($"/api/cms/LaborReport/GetByPage?dateStart={DayBefore}&dateEnd={DayBefore}")).ReadEnvelope();
+        Assert.True(code == 200, body.ToString());
+        // A seeded user may be left out or listed with nothing, but must not carry today's 4 or 2 files.
+        Assert.All(Rows(data).Where(r => IsEntry(r.GetProperty("userId").GetInt64())),
+            r => Assert.Equal(0, r.GetProperty("totalFile").GetInt32()));
+    }
+
+    [Fact]
     public async Task Checker_report_counts_tracking_books_and_letters_per_checker()
     {
         var client = await _factory.Seeded();
@@ -212,6 +241,19 @@
     }
 
     [Fact]
+    public async Task Corrected_documents_report_for_the_day_before_counts_nothing()
+    {
+        var client = await _factory.Seeded();
+
+        var (code, data, body) = await (await client.PostAsJsonAsync("/api/cms/LaborReport/GetDocumentCheckedResult",
+            new { startDate = DayBefore, endDate = DayBefore })).ReadEnvelope();
+        Assert.True(code == 200, body.ToString());
+        // Today's (5, 1) and (4, 1) must not show; a listed seeded user has neither documents nor fixes.
+        Assert.All(Rows(data).Where(r => IsEntry(r.GetProperty("updatedById").GetInt64())),
+            r => Assert.Equal((0, 0), (r.GetProperty("totalDocuments").GetInt32(), r.GetProperty("fixedDocumentCount").GetInt32())));
+    }
+
+    [Fact]
     public async Task Average_productivity_is_documents_per_worked_hour()
     {
         var client = await _factory.Seeded();
@@ -224,6 +266,19 @@
         var rows = data.EnumerateArray().Select(r => (r.GetProperty("userId").GetInt64(), r.GetProperty("average").GetDouble())).ToList();
         // 4 documents in 4 hours, then 5 documents in 9 hours (08:00-18:00, one hour's break).
         Assert.Equal(new[] { (ReportFactory.Entry2, 1.0), (ReportFactory.Entry1, 0.56) }, rows);
+    }
+
+    [Fact]
+    public async Task Average_productivity_for_the_day_before_is_zero()
+    {
+        var client = await _factory.Seeded();
+
+        var (code, data, body) = await (await client.PostAsJsonAsync("/api/cms/LaborReport/GetAverageProdution",
+            new { startDate = DayBefore, endDate = DayBefore, orderType = "2" })).ReadEnvelope();
+        Assert.True(code == 200, body.ToString());
+        // With neither documents nor hours on that day, no seeded user may show an average above zero.
+        Assert.All(Rows(data).Where(r => IsEntry(r.GetProperty("userId").GetInt64())),
+            r => Assert.Equal(0.0, r.GetProperty("average").GetDouble()));
     }
 
     [Fact]
@@ -253,6 +308,29 @@
         Assert.Equal(4.0, second.GetProperty("totalHours").GetDouble());
         Assert.Equal(40000, second.GetProperty("unitPrice").GetInt64());
         Assert.Equal(160000.0, second.GetProperty("totalAmount").GetDouble());
+    }
+
+    [Fact]
+    public async Task Labour_and_pay_sheet_for_the_day_before_holds_no_documents_hours_or_pay()
+    {
+        var client = await _factory.Seeded();
+
+        var (code, data, body) = await (await client.PostAsJsonAsync("/api/cms/LaborReport/GetLaborReport",
+            new { startDate = DayBefore, endDate = DayBefore })).ReadEnvelope();
+        Assert.True(code == 200, body.ToString());
+        var today = ReportFactory.Today.ToString("dd/MM/yyyy");
+        var yesterday = ReportFactory.Yesterday.ToString("dd/MM/yyyy");
+        Assert.All(Rows(data).Where(r => IsEntry(r.GetProperty("userId").GetInt64())), r =>
+        {
+            // Today lies outside the range, so its key must be absent; a key for the day before, if
+            // present, holds no documents, hours or pay.
+            var userData = r.GetProperty("userData");
+            Assert.False(userData.TryGetProperty(today, out _));
+            if (!userData.TryGetProperty(yesterday, out var day)) return;
+            Assert.Equal(0, day.GetProperty("totalDocuments").GetInt32());
+            Assert.Equal(0.0, day.GetProperty("totalHours").GetDouble());
+            Assert.Equal(0.0, day.GetProperty("totalAmount").GetDouble());
+        });
     }
 
     [Fact]
